When the city has generated an NFS-e but its XML file cannot be saved to disk, nothing about the note reaches the database, so the sale looks as if it was never issued. The receipt and note number must be stored even then, and the file error must still reach the caller.

In `PersistirRetorno`, the branch for a generated note calls `GravarXmlNFSe(itemRetorno)` right after it sets `SituacaoDocumento` and before it fills `item.NumeroNFSe`. `InsertBatch`, `Save` and `Flush` come later in the method. An exception from the file write therefore leaves the method before any of them runs, and the existing comment above the branch says as much. A full disk or an unwritable folder is a local problem, but here it discards the record of a note that already exists at the city.

Take a reply whose `Numero` is "123" while the receipts folder is not writable. Today `GravarXmlNFSe` throws, `SituacaoDocumento` has changed only on the object in memory, and no receipt is inserted. With the file write placed after `Flush`, `NumeroNFSe` becomes "000000123", the receipt and the sale go to the database, and only then does the same exception leave the method. When the folder is writable, both orders store the same data and write the same file.

I could instead catch the file error and carry on, but that would hide a missing file from the caller, so I let it propagate. The database is the better place to go first, because the city's reply is what the sale has to reflect, whereas the XML file is a copy of it. The late call needs its own check on `nfse` and `nfse.CompNfse`, since replies with only errors also reach the end of the method and have no note to write.

The reverse failure changes too: if `InsertBatch` or `Flush` throws, no file is written. A caller that processes the same reply again after a file error would probably insert a second receipt. It still has to be checked that no outer transaction rolls back when the exception passes through. A test should make the file write fail and assert that the receipt and the sale were saved before the exception arrived, and that a reply with only errors attempts no file write.

@@ -364,9 +364,8 @@
                 }
             }
 
-            // The sale is marked emitted before the file is written. Because GravarXmlNFSe runs
-            // before InsertBatch, a failure while writing the file skips all database writes for
-            // this reply.
+            // A generated note adds one receipt and marks the sale as emitted. Its XML file is
+            // written at the end of the method, after the database writes.
             if (nfse != null && nfse.CompNfse != null)
             {
                 var item = GetInstenceRecibo();
@@ -379,8 +378,6 @@
                 item.Protocolo = retorno.Protocolo;
 
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.DocumentoEmitido;
-
-                GravarXmlNFSe(itemRetorno);
 
                 // The NFS-e number is left-padded to nine digits, e.g. "123" becomes "000000123";
                 // longer numbers are kept as they are. The padded value also becomes the sale's
@@ -396,6 +393,14 @@
             this.VendaNFSeReciboRepository.InsertBatch(listaRetorno);
             this.VendaRepository.Save(venda);
             this.VendaRepository.Flush();
+
+            // The note already exists at the city at this point, so the receipt and the note number
+            // are stored first. A failure while writing the file still reaches the caller, but it
+            // no longer discards them.
+            if (nfse != null && nfse.CompNfse != null)
+            {
+                GravarXmlNFSe(nfse.CompNfse);
+            }
         }
 
         /// <summary>
